When a logging measurement machine loads data for a begin, end and current time, widening the requested period leaves the time-markers as they were. Markers loaded for five minutes still cover those five minutes after the user asks for half an hour, as long as the current time lies inside them. We want the markers, logged and fast, to follow a widened period. Such a request then counts as a marker load, so the return value, "MarkersLoaded" and the finished flags follow it. Repeating a request that reaches past the available data must not reload the markers each time.

The decision whether to reload a marker series sits in the two load methods that take a begin, an end and a current time, one for fast data and one for logged data. For each output in use whose history has capacity 100, the condition looks at the start and end time stored in that history. It reloads when either is null, when the requested begin is later than the stored start, when the requested end is earlier than the stored end, or when the current time is outside the stored window.

Read exactly, the two range comparisons only catch a request that is narrower than the stored window on at least one side. A request that is wider on both sides, or wider on one and equal on the other, passes them without a reload. The comment above the fast condition says that a window which does not cover the requested range is reloaded, and the logged one says the same of a window smaller than the requested range. The code does not do that, so the comments have to be rewritten along with the behaviour.

Take markers loaded for 10:00 to 10:05, with a stored window of exactly that. The next request is 10:00 to 10:30 at 10:03. Under the present condition 10:00 is not later than 10:00, 10:30 is not earlier than 10:05, and 10:03 lies inside the window. The output therefore goes into neither list, and its markers still end at 10:05 although half an hour is wanted.

The obvious repair is to turn the range comparisons around, or to add the opposite ones against the stored window. I don't want that. The stored window probably reflects the data that was found and not the period that was asked for, so a recording that ends at 10:05 would leave a window ending at 10:05 however often 10:30 is requested. Every later call with the same period would then load 100 entries per output again, which is a poor trade when only the current time moves.

What is missing is knowledge of the period the markers were last requested for. If that is kept, a widened request can be told apart from a repeated one whose data simply runs out. So I remember the requested begin and end after a successful marker load, and reload when a new request begins before the remembered begin or ends after the remembered end. The existing window conditions stay in front, unchanged, so everything that reloads today still does.

With the same first example, the remembered period is 10:00 to 10:05. The request for 10:00 to 10:30 gets past the window test, but 10:30 is later than the remembered 10:05, so `MarkersNeedReload` returns true and the output joins the marker list. Suppose the recording really ends at 10:05 and the stored window stays 10:00 to 10:05 after that load. The remembered end is now 10:30, so the same request at 10:04 reloads nothing, and the marker load is not repeated on every step.

I keep the period per measurement output and not once per output parameter group. An output can be out of use while the others are reloaded for a wider period. With one period for the whole group, that output would look up to date when it comes back, though its markers still belong to the old request. Keyed by output, its old period is still there and the wider request triggers its reload.

`Hashtable` fits this, since the methods already work with `ArrayList` from the same namespace and the value is just two `DateTime` entries. This relies on `MeasurementOutput` keeping ordinary reference equality, which is probably the case but should be checked. If the output array is ever rebuilt, old keys stay in the table until the machine is released. That is a small number of entries and does not influence the new outputs.

There are two tables, one for logged and one for fast data. Each load method enters the critical section of its own display buffer, so a shared table could be written by two threads under different locks. With separate tables, each is touched only between the Enter and Leave that already guard the matching load. I keep the lookup and the store inside those sections for the same reason.

The overloads that take a time history matter as well. For a real range they ask for 100 entries and pass the whole output array, so they probably refill the same marker histories. If they did not record their period, a wide request through one overload, a narrow one through the other, and the wide one again could leave the narrow markers in place. They therefore remember the period too, but only when begin and end differ. A single-sample load is no marker load, and it already leaves "MarkersLoaded" alone.

`RememberMarkerPeriod` repeats the capacity and in-use test before it stores anything. In the begin, end and current overloads that is redundant, because only such outputs reach the marker list. In the time history overloads it is needed, because the array can also hold single-value outputs and outputs not in use, and recording a period for an unused one would bring back the stale case I want to avoid.

I record the period only when the load returns true. If a widened load fails, the earlier period stays, and the next request of that width tries again. That costs a further attempt per call while the failure lasts, but marking the period as loaded would hide the gap for good. When no period is remembered, for example because an override fills the histories on its own, the decision falls back to the window conditions alone, which is today's behaviour.

Callers such as `MeasurementMachineEnhancedLoggingSLM`, which passes `firstTime`, `lastTime` and the current logging time, keep their signatures. They can notice one difference: a widened request now runs a marker load, so `converged` comes from that load and "MarkersLoaded" is written. That matches what any other marker reload does. A period whose end keeps growing will reload each time it grows, which is the point of following the request, and a repeated or slightly narrower one still goes through the old conditions.

A test should use a recording longer than the first request, load 10:00 to 10:05, then ask for 10:00 to 10:30 at 10:03 and expect a marker load, for logged and fast data separately. A second case should let the recording end at 10:05 and expect only one marker load for two equal wide requests. I would also pin the output that is out of use during the widening, a failed load being tried again, and the mix of both overloads. The cases where the current time leaves the window or the request becomes narrower should keep reloading as they do now.

@@ -154,6 +154,61 @@
 			/// </summary>
 			NoOfDisplayBufferCommands = CommandResetLogging + 1
 		};
+
+		/// <summary>
+		/// Periods for which the time-markers in output parameter group 1 were last loaded.
+		/// The key is the measurement output, the value holds the requested begin and end.
+		/// </summary>
+		private Hashtable loggingMarkerPeriods = new Hashtable();
+
+		/// <summary>
+		/// Periods for which the time-markers in output parameter group 2 were last loaded.
+		/// The key is the measurement output, the value holds the requested begin and end.
+		/// </summary>
+		private Hashtable fastLoggingMarkerPeriods = new Hashtable();
+
+		/// <summary>
+		/// Checks whether the time-markers of a measurement output have to be loaded again.
+		/// </summary>
+		/// <returns> True if the markers do not fit the request, otherwise false. </returns> 
+		private static bool MarkersNeedReload(MeasurementOutput output, IParameterTimeHistory dpty,
+			Hashtable markerPeriods, DateTime utcLoadTimeBegin, DateTime utcLoadTimeEnd,
+			DateTime utcLoadTimeCurrent)
+		{
+			// The stored window is unset, reaches beyond the request, or does not contain the
+			// current time.
+			if (dpty.StartTime == null || dpty.EndTime == null ||
+				utcLoadTimeBegin > (DateTime)dpty.StartTime ||
+				utcLoadTimeEnd < (DateTime)dpty.EndTime ||
+				utcLoadTimeCurrent < (DateTime)dpty.StartTime ||
+				utcLoadTimeCurrent > (DateTime)dpty.EndTime)
+			{
+				return true;
+			}
+			// A widened request is compared with the period asked for last time, not with the
+			// stored window. The window can be shorter than that period when the recording holds
+			// less data, and would then cause a reload on every call.
+			DateTime[] period = (DateTime[])markerPeriods[output];
+			return period != null &&
+				(utcLoadTimeBegin < period[0] || utcLoadTimeEnd > period[1]);
+		}
+
+		/// <summary>
+		/// Remembers the period for which the time-markers of the given outputs were loaded.
+		/// Outputs that are not in use or hold no marker series are left out.
+		/// </summary>
+		private static void RememberMarkerPeriod(MeasurementOutput[] outputs,
+			Hashtable markerPeriods, DateTime utcLoadTimeBegin, DateTime utcLoadTimeEnd)
+		{
+			for (int i = 0; i < outputs.Length; i++)
+			{
+				IParameterTimeHistory dpty = outputs[i].ParameterTimeHistory;
+				if (dpty != null && dpty.Capacity == 100 && outputs[i].ParameterInUse)
+				{
+					markerPeriods[outputs[i]] = new DateTime[] { utcLoadTimeBegin, utcLoadTimeEnd };
+				}
+			}
+		}
 
 		/// <summary>
 		/// Loads the fast logged data into the fast display buffer.
@@ -200,16 +255,12 @@
 						if (dpty.Capacity == 100 && 
 							fastLoggingMeasurementOutputs[i].ParameterInUse)
 						{
-							// A marker series is reloaded only when its window has no start or end
-							// yet, does not cover the requested range, or no longer contains the
-							// current time. Example: with a stored window of 10:00 to 10:05 and a
-							// request for 10:00 to 10:05 at 10:03, nothing is reloaded; at 10:06
-							// it is.
-							if (dpty.StartTime == null || dpty.EndTime == null ||
-								utcLoadTimeBegin > (DateTime)dpty.StartTime || 
-								utcLoadTimeEnd < (DateTime)dpty.EndTime || 
-								utcLoadTimeCurrent < (DateTime)dpty.StartTime ||
-								utcLoadTimeCurrent > (DateTime)dpty.EndTime)
+							// Example: with markers loaded for 10:00 to 10:05, a request for the
+							// same period at 10:03 reloads nothing. The same period at 10:06, or
+							// 10:00 to 10:30 at 10:03, does.
+							if (MarkersNeedReload(fastLoggingMeasurementOutputs[i], dpty,
+								fastLoggingMarkerPeriods, utcLoadTimeBegin, utcLoadTimeEnd,
+								utcLoadTimeCurrent))
 							{
 								// A marker output that fails this test lands in neither list, so
 								// it is skipped entirely rather than loaded as a single value.
@@ -267,6 +318,12 @@
 							paramPersistentOverloadProfileFast, 
 							out markersLoaded
 						);
+					// A failed load is not remembered, so that a widened request is tried again.
+					if (converged)
+					{
+						RememberMarkerPeriod(loads, fastLoggingMarkerPeriods,
+							utcLoadTimeBegin, utcLoadTimeEnd);
+					}
 					// "MarkersLoaded" is written only after a marker load. The markersLoaded value
 					// returned by the value load above is discarded.
 					this.model.SetupParameters["MarkersLoaded"].ValueBoolean = markersLoaded;
@@ -347,6 +404,11 @@
 						this.paramPersistentOverloadProfileFast,
 						out markersLoaded
 					);
+				if (converged && utcLoadTimeBegin != utcLoadTimeEnd)
+				{
+					RememberMarkerPeriod(this.fastLoggingMeasurementOutputs,
+						fastLoggingMarkerPeriods, utcLoadTimeBegin, utcLoadTimeEnd);
+				}
 				// "MarkersLoaded" is updated only for a real range, so a single-sample load does
 				// not change the marker state.
 				if (utcLoadTimeBegin != utcLoadTimeEnd)
@@ -411,13 +473,11 @@
 						if (dpty.Capacity == 100 &&
 							loggingMeasurementOutputs[i].ParameterInUse)
 						{
-							// Reload only when the stored marker window is unset, smaller than the
-							// requested range, or no longer contains the current time.
-							if (dpty.StartTime == null || dpty.EndTime == null ||
-								utcLoadTimeBegin > (DateTime)dpty.StartTime || 
-								utcLoadTimeEnd < (DateTime)dpty.EndTime || 
-								utcLoadTimeCurrent < (DateTime)dpty.StartTime ||
-								utcLoadTimeCurrent > (DateTime)dpty.EndTime)
+							// Reload only when the stored markers do not fit the request, which
+							// includes a request wider than the one they were loaded for.
+							if (MarkersNeedReload(loggingMeasurementOutputs[i], dpty,
+								loggingMarkerPeriods, utcLoadTimeBegin, utcLoadTimeEnd,
+								utcLoadTimeCurrent))
 							{
 								markersArrayList.Add(loggingMeasurementOutputs[i]);
 							}
@@ -470,6 +530,12 @@
 							paramPersistentOverloadProfile, 
 							out markersLoaded
 						);
+					// A failed load is not remembered, so that a widened request is tried again.
+					if (converged)
+					{
+						RememberMarkerPeriod(loads, loggingMarkerPeriods,
+							utcLoadTimeBegin, utcLoadTimeEnd);
+					}
 					// Only the marker load's markersLoaded reaches "MarkersLoaded".
 					this.model.SetupParameters["MarkersLoaded"].ValueBoolean = markersLoaded;
 				}
@@ -540,6 +606,11 @@
 						this.paramElapsedTimeProfile, this.paramPersistentOverloadProfile,
 						out markersLoaded
 					);
+				if (converged && utcLoadTimeBegin != utcLoadTimeEnd)
+				{
+					RememberMarkerPeriod(this.loggingMeasurementOutputs,
+						loggingMarkerPeriods, utcLoadTimeBegin, utcLoadTimeEnd);
+				}
 				// A single-sample load leaves "MarkersLoaded" untouched.
 				if (utcLoadTimeBegin != utcLoadTimeEnd)
 				{
